DisplayText on the identification means detail is always blank, no matter which marking level, identification type, codes or supplement reference the record holds. Code that keeps a list of these details therefore has no ready line of text to tell one record from another. DisplayText should give a short, readable Russian description built from the values that are filled in: level, type, code range, listed codes and the supplement reference. Unfilled values should leave no trace, and a record with none of them should still give an empty string. DisplayText should stay hidden in property grids and out of the exchange mapping.

DisplayText is a getter that returns string.Empty unconditionally. Its comment says so openly: whatever marking level, identification type or code range is set, no text is composed. The member has the name and type of a caption but carries no information, so anyone who binds to it or writes it out gets a blank. The need is real because the cargo model holds a List of these details in IdentificationMeansDetails, and a list of records is exactly where a one-line description helps.

The data for a description is already on the class. There is a level code and a type code, a first and a last number of a range, a comma-separated string of individual numbers, and two nullable shorts for the record and page of a supplement. The Russian label of the supplement page even spells out the wording of the reference, "см.доп.N на листе M". I want to reuse that phrase rather than invent another, so that the text reads like the labels around it.

I could leave DisplayText blank and let each consumer build its own line. That would repeat the same questions about half-filled ranges and stray commas in every place, and the answers would drift apart. I could also override ToString, but DisplayText already exists as the obvious place, and ToString may be relied on by things I would have to check. Filling in the existing property keeps its name, type and read-only shape, and nothing new becomes public.

I split the work into four private methods, each standing right after the properties it reads: one for level and type, one for the range, one for the listed numbers, one for the supplement. Each returns either its piece of text or an empty string. DisplayText then drops the empty pieces and joins the rest with a semicolon and a space. This way no separator is ever left hanging, and when every piece is empty the join itself yields an empty string, so a blank record reads as it does today. Filtering the array needs System.Linq, which becomes one more using directive.

The range deserves the most care, since its two ends are independent strings. With both ends set and different, the text is "коды с X по Y". With only one end set I do not want to hide it, because a half-filled range is something a user should notice, so it reads "коды с X" or "коды по Y". If both ends are equal, a range wording is silly and the text becomes "код X". If both are missing or blank, they are also equal after trimming, and that branch returns an empty string. The comparison is ordinal, so codes that differ only in letter case stay a range.

AuthCodesNums is documented as comma-separated, so I split on the comma, trim every item, skip the empty ones and join them again with a comma and a space. That cleans up doubled or trailing commas for the caption only; the stored property is not touched. If both a range and a list are filled, I show both. Nothing here says that one overrides the other, and choosing silently would hide data.

For the supplement, either number may be missing. Both present give "см.доп.3 на листе 2". A record without a page gives "см.доп.3", and a page without a record gives "см.доп. на листе 2", which looks incomplete because the data is incomplete. A null short formats as nothing in an interpolated string, so the missing record number needs no special branch. The test has to be on HasValue rather than on zero, because zero is a value somebody has set.

Take a detail with MarkingCode '1', AuthTypeCode "07", AuthCodesFirstNum "A001", AuthCodesLastNum "A050", SupplementRecordNum 3 and SupplementPageNum 2. Today DisplayText gives an empty string. With the new getter it gives "уровень 1, вид 07; коды с A001 по A050; см.доп.3 на листе 2". A detail with only AuthCodesNums set to " B1,, B2 " also gives an empty string today and gives "номера кодов: B1, B2" afterwards.

I keep Browsable(false). The reason given for it now, that a blank entry should not sit among the labelled fields, stops being true, but a new one takes its place: in a property grid the text would only repeat the fields beside it. The comment has to say that instead, and it also has to stop claiming that the text is always empty. The property still gets no JalbevikElement attribute, so it remains unmapped. The two flags for the aggregated customs code and back-side printing stay out of the text, since their labels read as instructions for filling and printing rather than as something that identifies the means; the comment states this.

The class is marked Serializable, so I avoid adding any instance field; methods do not affect the field layout that such serialization uses. The getter computes its text on each read, which also means it always matches the current property values. One thing still has to be checked: a serializer that writes read-only properties, as some JSON ones do, would now emit a filled DisplayText where it used to emit a blank. That follows from the request itself, but it is worth a look wherever these models go over the wire that way.

Tests should pin the full example above as an exact string, including separators, and the empty string for a fresh instance. Beyond that, I want cases for a range with only the first end, only the last end and equal ends, for whitespace-only strings counting as unfilled, for the list with doubled commas, and for a supplement with just one of its numbers. One more check that Browsable(false) is still on the property protects the property grids.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -8,6 +9,9 @@
     /// <summary>
     /// Модель внутреннего формата средства идентификации
     /// </summary>
+    /// <remarks>
+    /// Краткое описание заполненных значений одной строкой возвращает DisplayText
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата средства идентификации")]
     public class JalbevikIdentificationMeansDetailBl : IJalbevikSupported
@@ -29,6 +33,16 @@
         public string AuthTypeCode { get; set; }
 
         /// <summary>
+        /// Часть DisplayText: уровень маркировки и вид средства идентификации
+        /// </summary>
+        private string GetMarkingText()
+        {
+            string level = MarkingCode.HasValue && !char.IsWhiteSpace(MarkingCode.Value) ? $"уровень {MarkingCode}" : string.Empty;
+            string type = string.IsNullOrWhiteSpace(AuthTypeCode) ? string.Empty : $"вид {AuthTypeCode.Trim()}";
+            return level.Length > 0 && type.Length > 0 ? $"{level}, {type}" : level + type;
+        }
+
+        /// <summary>
         /// AuthCodesFirstNum
         /// Первый номер диапазона значений кодов идентификации
         /// </summary>
@@ -45,12 +59,41 @@
         public string AuthCodesLastNum { get; set; }
 
         /// <summary>
+        /// Часть DisplayText: диапазон кодов, в том числе заданный только с одной стороны
+        /// </summary>
+        private string GetCodesRangeText()
+        {
+            string first = AuthCodesFirstNum?.Trim() ?? string.Empty;
+            string last = AuthCodesLastNum?.Trim() ?? string.Empty;
+            if (first == last)
+            {
+                return first.Length == 0 ? string.Empty : $"код {first}";
+            }
+
+            string start = first.Length == 0 ? string.Empty : $" с {first}";
+            string end = last.Length == 0 ? string.Empty : $" по {last}";
+            return $"коды{start}{end}";
+        }
+
+        /// <summary>
         /// AuthCodesNums
         /// Номера значений кодов идентиф. (через запятую)
         /// </summary>
         [JalbevikElement("AuthCodesNums")]
         [Display(Name = "Номера значений кодов идентиф. (через запятую)")]
         public string AuthCodesNums { get; set; }
+
+        /// <summary>
+        /// Часть DisplayText: перечень номеров без пустых элементов и лишних пробелов
+        /// </summary>
+        private string GetCodesNumsText()
+        {
+            string[] nums = (AuthCodesNums ?? string.Empty).Split(',')
+                .Select(num => num.Trim())
+                .Where(num => num.Length > 0)
+                .ToArray();
+            return nums.Length == 0 ? string.Empty : "номера кодов: " + string.Join(", ", nums);
+        }
 
         /// <summary>
         /// IsAggregCustomsCode
@@ -85,15 +128,26 @@
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// DisplayText always returns an empty string, whatever marking level, identification type
-        /// or code range is set. AuthCodesFirstNum, AuthCodesLastNum and AuthCodesNums stay
-        /// separate labelled fields, and no text is composed from them here. It has no JalbevikElement
-        /// attribute, so it is not mapped to an exchange element like the other members.
-        /// Browsable(false) keeps it out of property grids and other System.ComponentModel-based
-        /// editors, so a blank entry does not sit among the labelled fields. If this member ever
-        /// returns derived text, it stays hidden from those editors until the attribute is dropped.
+        /// Часть DisplayText: ссылка "см.доп.N на листе M"
+        /// </summary>
+        private string GetSupplementText()
+        {
+            string page = SupplementPageNum.HasValue ? $" на листе {SupplementPageNum}" : string.Empty;
+            return SupplementRecordNum.HasValue || SupplementPageNum.HasValue ? $"см.доп.{SupplementRecordNum}{page}" : string.Empty;
+        }
+
+        /// <summary>
+        /// DisplayText describes the record in one line: marking level and identification type,
+        /// code range, listed codes and the supplement reference. Unfilled values are skipped, and
+        /// the result is an empty string when none of them is set. IsAggregCustomsCode and IsBackSide
+        /// are not part of the text. It has no JalbevikElement attribute, so it is not mapped
+        /// to an exchange element like the other members. Browsable(false) keeps it out of property
+        /// grids and other System.ComponentModel-based editors, where it would only repeat
+        /// the labelled fields.
         /// </summary>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText => string.Join("; ",
+            new[] { GetMarkingText(), GetCodesRangeText(), GetCodesNumsText(), GetSupplementText() }
+                .Where(text => text.Length > 0));
     }
 }
